InitByXML can fail partway through a document and leave the record half loaded. If, say, StartTime has no seconds, the caller gets the usual exception, but AccountId, HospitalId and AccountName already hold the new document's values while the times and the stop flag are still the old ones. A caller that catches the exception and keeps the object then holds an account set that never existed. A failed load should leave all six properties exactly as they were. Documents that load today must give the same result, and the exception and its message must not change.

InitByXML reads six elements under root and writes each one straight into the matching property as soon as it is read. The reads sit in a single try block whose catch turns any failure into a plain Exception with a fixed message. So the method has one all-or-nothing signal to the caller, but its effect on the object is not all-or-nothing. The exception says that initialising failed, and by then some of the properties may already have been replaced.

The cause is that reading and storing are interleaved. Every statement in the block can throw: decimal.Parse on bad digits, DateTime.ParseExact on text that misses the pattern, and the InnerText access when SelectSingleNode finds no element. All but the first of those can happen after earlier statements have already stored something. Only a failure on AccountId, the first element, leaves the record untouched today, and that is an accident of order.

Take a record with AccountId 3, HospitalId "H1", AccountName "Main", StartTime 2023-01-01 00:00:00, and IsStop true. Feed it a document with AccountId 7, HospitalId "H2", AccountName "Branch" and a StartTime of "2024-01-01". ParseExact wants the seconds and throws. Under the present lines the caller gets the exception, and the object now says 7, "H2", "Branch", with the old start time, the old stop time and IsStop still true. That is one account's identity with another account's dates and stop flag. With the new lines the same call throws the same exception, and the object still says 3, "H1", "Main" with everything else as it was.

The worst case is a document in which only IsStop is missing. Today five of the six properties are replaced before the null node is dereferenced, so the object looks completely loaded, yet its stop flag belongs to the previous account set. Nothing in the object itself would reveal that. With the new lines none of the five is stored, because the flag is read before any property is touched.

The fix I want is to read all six values into locals inside the try block and copy them to the properties only after it. The catch always throws, so the code after it is reached only when every read has succeeded. This also gets help from the compiler: the locals are declared without initial values, so if one of the reads were ever dropped, the later assignment from that local would not compile.

One alternative is to remember the old property values on entry and put them back in the catch. That gives the same end state, but it means a second list of six names on the failure path, and a forgotten restore would go unnoticed until somebody hit a bad document. It also exposes the half-loaded state for a moment to anything else holding the object. Another option is to fill a second FaAccountSet and copy from it, which still needs the same six copies and adds an object that serves no other purpose. Locals are the smaller and clearer form.

I put the copies after the try rather than as its last statements. Either place would work, as the property setters are probably plain stores that cannot throw. Outside the block, the separation is visible at a glance: the try holds what can fail, and what follows it cannot. The copying is not synchronised, so another thread could still see it in progress; that is true now and is not what this is about.

The reading rules stay put. AccountId still goes through decimal.Parse with the current culture, both times still use ParseExact with the same pattern and a null provider, and IsStop is still true only for the exact text 1. It is tempting to tighten some of that on the way past, for example the flag silently becoming false for "true", but that would alter which documents load and what they yield. A good document must give the same six values and the same true return as before.

The failure signal stays the same as well. A document without a root element still makes root null, the first read still throws inside the block, and the caller still gets the fixed message. A null xmldoc still fails on the SelectSingleNode call before the try, as it does today, and touches no property either way. The only difference a caller can notice is the state of the object after a failure. Code relying on the partly filled values of a failed load would be affected, but I find it hard to imagine a legitimate use of that.

The guarantee deserves to be written down, since a later edit could easily go back to direct assignment. I add it to the comment at the top of the file and to a summary on InitByXML, together with a short remark above the locals explaining why they exist. The existing remarks about number format, time pattern and flag text remain true beside the new lines.

A test should start from a record with six distinctive values, then feed it documents that break one element at a time: a non-numeric AccountId, a missing AccountName, a StartTime without seconds, a missing StopTime, a missing IsStop. Each case should check both the exception message and that all six properties are unchanged. One more case should load a valid document over a populated record and check that every property takes the new value, which would catch a copy that was left out or crossed, such as the two times being swapped.

@@ -2,6 +2,8 @@
  * Account-set record implementing IModel that round-trips its six properties through a flat XML
  * document under root. Both times are written and parsed with the same fixed pattern and the flag
  * is written as 1 or 0, so any XML fed to InitByXML must follow those forms.
+ * InitByXML takes a document as a whole: the record changes only once every element has been
+ * read, and a document that cannot be read leaves all six properties as they were.
  */
 using System;
 using System.Xml;
@@ -74,26 +76,48 @@
             return xmldoc;
         }
 
+        /// <summary>
+        /// Loads all six properties from a document in the form ToXML writes.
+        /// If any element is missing or unreadable an Exception is thrown and the record keeps
+        /// the values it had before the call.
+        /// </summary>
+        /// <param name="xmldoc">Document holding the six elements under root.</param>
+        /// <returns>Always true; failure is reported by exception.</returns>
         public bool InitByXML(XmlDocument xmldoc) {
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Everything is read into locals first, so that a failure halfway through the document
+            // cannot leave the record with a mix of old and new values.
+            decimal accountId;
+            string hospitalId;
+            string accountName;
+            DateTime startTime;
+            DateTime stopTime;
+            bool isStop;
             try {
                 // decimal.Parse expects the number format of the current culture, the same one
                 // ToString used when writing.
-                this.AccountId = decimal.Parse(root.SelectSingleNode("AccountId").InnerText);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                this.AccountName = root.SelectSingleNode("AccountName").InnerText;
+                accountId = decimal.Parse(root.SelectSingleNode("AccountId").InnerText);
+                hospitalId = root.SelectSingleNode("HospitalId").InnerText;
+                accountName = root.SelectSingleNode("AccountName").InnerText;
                 // ParseExact with a null provider uses the current culture and needs the text to
                 // match the pattern in full, seconds included; a shorter value throws and is
                 // wrapped below.
-                this.StartTime = DateTime.ParseExact(root.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.StopTime = DateTime.ParseExact(root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                startTime = DateTime.ParseExact(root.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                stopTime = DateTime.ParseExact(root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
                 // Only the exact text 1 gives true; any other text gives false.
-                this.IsStop = ((root.SelectSingleNode("IsStop").InnerText == "1") ? true : false);
+                isStop = ((root.SelectSingleNode("IsStop").InnerText == "1") ? true : false);
             } catch {
                 // Any failure in the block, a missing element or bad text, becomes a plain
                 // Exception with a fixed message; otherwise the method returns true.
                 throw new Exception("使用XML初始化实体类失败");
             }
+            // Reached only when all six values have been read.
+            this.AccountId = accountId;
+            this.HospitalId = hospitalId;
+            this.AccountName = accountName;
+            this.StartTime = startTime;
+            this.StopTime = stopTime;
+            this.IsStop = isStop;
             return true;
         }
 
